A skill upgrade on the level-up panel follows whatever slot is selected at each stage, not the slot it was bought for. If the player picks another slot, or the panel switches character, before the reply arrives or while the effect plays, the new level, skill ID, description and level message can land on the wrong slot. The slot that was paid for then looks unchanged.

An upgrade should belong to the character and slot chosen when the upgrade button was pressed, right to the end. Browsing other slots meanwhile should stay possible and keep showing what the player selected, with the price coloured for the gold left.

The upgrade runs over several steps that happen at different times: the button click, the confirmation box, the send, the reply and the effect coroutine. Each step reads m_currCharkey and m_iCurrSkillIndex afresh. Those two fields describe what the panel shows, and nothing ties them to the upgrade under way. That is harmless as long as the player sits still, and wrong as soon as the selection moves between two steps.

The global g_bPacketLoad flag does not close that gap. As the comment on the send step says, it makes OnButtonUpgrade ignore further clicks. It says nothing about slot selection, which goes through OnButtonSkill and probably moves m_iCurrSkillIndex regardless. The effect phase is the easiest window to hit, because Recv_Packet_SkillUp hides the loading icon first and the coroutine then waits for the particle object frame by frame.

Take a character whose active skill is level 4 and whose slot 1 goes from 2 to 3. The player selects slot 0 while the effect plays. Today the coroutine describes slot 1's new skill ID although slot 0 is selected. It then reads skillLevel for slot 0, gets 4, and writes 4 into slot 0's label. Slot 1 keeps its old label of 2, and the closing message is built from 3 and 4 instead of 2 and 3.

A move before the reply is worse, because it touches data and not only the screen. Say SKILLIDX 1 was sent, the reply carries skill_level 4, 3, 1, and slot 0 is selected by then. The present code takes entry 0, so iSkillLv is 4, and stores it in slot 0 of both the character and the cached record. Slot 1 stays at 2 locally even though the server has raised it to 3. A switch of character is the same problem with m_currCharkey in place of the index.

I could refuse slot clicks while a request is pending. I don't like that, because the toggles are separate widgets: ignoring the handler would probably still let the highlight move, leaving highlight and description disagreeing. It would also not cover the panel being filled for another character. Copying the index into a second field would fix half of it and leave one more piece of shared state to keep in step.

So I make the upgrade an object of its own. A small private class, SkillUpgradeRequest, holds the character and the slot index as readonly fields. It also knows how to read that slot's skill ID and level, which removes the repeated choice between skillLevel and passiveSkillLevel from the upgrade steps. OnButtonUpgrade creates it once the character is known to be non-null, and the level cap and cost are read through it.

The request then travels as an argument. The confirmation box and the web packet both take callbacks, so a lambda can carry it through each, and the coroutine takes it as its parameter. I prefer this to a field because there is nothing to clear when the player answers no, and no later upgrade can overwrite the one in flight. It also means the cost quoted in the box is for the same slot that is sent.

With that in place, the second example comes out right. The send uses the request's genericID and slot, so NPCSEQ and SKILLIDX keep their names and meaning. The reply handler reads entry 1 and gets 3. If slot 1's ID is 10202 and the helper returns 2 for it, the new ID is 10202 - 2 + 3, which is 10203. Both that ID and level 3 go to slot 1, and slot 0 is left alone.

Storing the level needs some care. It goes to the request's character and to the cached record found by that character's genericID, and a missing record is still skipped. The panel may meanwhile have been handed a different CharKey object for the same character. Today the shown object is the one updated, so I write to that one as well when the IDs match but the objects differ. Otherwise the pinning would bring in a stale display of its own.

The end of the effect splits into cases. If the request's character is still shown, its slot gets the new level label whatever is selected. If that slot is also the selected one, the description is refreshed with the new skill ID, exactly as now, and the price follows through SetPrice. If the player has moved on, the description already belongs to their own choice and should not be replaced.

That last case leaves the price. SetPrice marks it red when gold is below it, and gold is overwritten when the reply arrives. A slot selected before the reply was therefore coloured against the old amount. With 1,500 gold, a price of 1,200 shows plain; if the upgrade leaves 300, it ought to be red. I remember the last reported price in m_iCurrPrice and pass it through SetPrice again, which needs no knowledge of the selected skill.

If the panel has no character at all by the time the effect ends, the present code would dereference a null m_currCharkey and never reach the line that clears g_bPacketLoad. The new check for the shown character treats null as not shown, so the coroutine carries on and clears the flag. The closing message takes its levels from the request, so it gives 2 and 3 in the first example.

A few things stay as they are on purpose. The format of the message, the tutorial calls and the order of the closing steps do not move. If the whole panel object is deactivated in the middle of the effect, Unity stops the coroutine before the flag is cleared; that is so today and is a separate matter from which slot an upgrade belongs to. The header comment says the steps share the two selection fields, which stops being true, so it has to be rewritten.

HeroJobTests adds this component to an object without arguments, and that keeps working because no constructor or public member changes. Tests worth having would pin three runs: no change of selection, a change of slot before the reply, and a change of slot during the effect. Each should check the stored level and skill ID of both slots, the two labels and the numbers in the message. A fourth should switch character before the reply and check that the newly shown one keeps its levels.

@@ -5,9 +5,10 @@
  * SetNpcProfile and SetSkillButton. Selecting a slot runs OnButtonSkill, which asks the
  * description object to describe the skill and report its price back through SetPrice. An upgrade
  * goes through OnButtonUpgrade, a confirmation box, Send_Packet_NpcSkillLevelUp,
- * Recv_Packet_SkillUp and the SkillLevelUpEffect coroutine. These steps share m_currCharkey,
- * m_iCurrSkillIndex and the global g_bPacketLoad flag, which blocks further clicks while a request
- * is pending.
+ * Recv_Packet_SkillUp and the SkillLevelUpEffect coroutine. These steps hand on one
+ * SkillUpgradeRequest, which fixes the character and slot at the moment of the click;
+ * m_currCharkey and m_iCurrSkillIndex only say what is shown and may change on the way. The global
+ * g_bPacketLoad flag blocks further upgrade clicks while a request is pending.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,67 @@
     /// </summary>
     private int m_iCurrSkillIndex;
     private CharKey m_currCharkey;
+
+    /// <summary>
+    /// Last price passed to SetPrice, kept so the price can be coloured again after the player's
+    /// gold has changed.
+    /// </summary>
+    private int m_iCurrPrice;
+
+    /// <summary>
+    /// One skill upgrade, from the click on the upgrade button to the end of the effect. The
+    /// character and slot never change, even when the player selects something else meanwhile.
+    /// </summary>
+    private class SkillUpgradeRequest
+    {
+        public readonly CharKey charKey;
+        public readonly int iSlotIndex;
+
+        public SkillUpgradeRequest(CharKey kCharKey, int iIndex)
+        {
+            charKey = kCharKey;
+            iSlotIndex = iIndex;
+        }
+
+        public int SkillID
+        {
+            get { return charKey.equipSkills[iSlotIndex]; }
+        }
+
+        public int SkillLevel
+        {
+            get
+            {
+                if (iSlotIndex == 0)
+                {
+                    return charKey.skillLevel;
+                }
+
+                return charKey.passiveSkillLevel[iSlotIndex - 1];
+            }
+        }
+
+        /// <summary>
+        /// Writes the new level and the matching skill ID into this request's slot of kTarget.
+        /// </summary>
+        public void ApplyLevel(CharKey kTarget, int iSkillLv)
+        {
+            int skillID = kTarget.equipSkills[iSlotIndex];
+            // The helper's level part of the old ID is replaced with the new level. If the helper
+            // returned 3 for an ID of 10203 and the new level is 4, the new ID is 10203 - 3 + 4 =
+            // 10204.
+            kTarget.equipSkills[iSlotIndex] = skillID - GameUtil.GetSkillLevelFromTablel_ID(skillID) + iSkillLv;
+
+            if (iSlotIndex == 0)
+            {
+                kTarget.skillLevel = iSkillLv;
+            }
+            else
+            {
+                kTarget.passiveSkillLevel[iSlotIndex - 1] = iSkillLv;
+            }
+        }
+    }
 
     public Transform m_transSkillLevelUpEffectPrefab;
 
@@ -560,6 +622,8 @@
 
         string strPrice = string.Empty;
 
+        m_iCurrPrice = iPrice;
+
         if (RecvGlobalValue.g_kRecvUserData.iGold < iPrice)
         {
             strPrice = "[FF0000]" + iPrice.ToString("N0") + "[-]";
@@ -589,20 +653,12 @@
             return;
         }
 
-        int currSkillLevel = 1;
-
-        if (m_iCurrSkillIndex == 0)
-        {
-            currSkillLevel = m_currCharkey.skillLevel;
-        }
-        else
-        {
-            currSkillLevel = m_currCharkey.passiveSkillLevel[m_iCurrSkillIndex - 1];
-        }
+        // From here on the upgrade belongs to this character and slot, whatever is selected later.
+        SkillUpgradeRequest kRequest = new SkillUpgradeRequest(m_currCharkey, m_iCurrSkillIndex);
 
         // A cap of 5 against a current level of 5 blocks the upgrade (5 <= 5); a current level of
         // 4 goes on.
-        if (GameUtil.GetMaxSkillLevel(m_currCharkey.iUnique, m_currCharkey.grade) <= currSkillLevel)
+        if (GameUtil.GetMaxSkillLevel(m_currCharkey.iUnique, m_currCharkey.grade) <= kRequest.SkillLevel)
         {
             DynamicUIManager.ShowMessageBox(eGameMessage.MESSAGE_SKILLUP_ERROR_MAX_SKILLLEVEL);
             return;
@@ -612,7 +668,7 @@
         // missing.
         int iGoldToUpgradeSkill = 0;
         Skill skill = new Skill();
-        if (GameFramework.Instance._SkillTable.GetData((uint)m_currCharkey.equipSkills[m_iCurrSkillIndex], out skill))
+        if (GameFramework.Instance._SkillTable.GetData((uint)kRequest.SkillID, out skill))
         {
             iGoldToUpgradeSkill = skill.rankPoint;
         }
@@ -630,7 +686,7 @@
         // The message is formatted with the grouped cost as its first argument.
         string strDescription = string.Format(strMessage, iGoldToUpgradeSkill.ToString("N0"));
 
-        DynamicUIManager.ShowMessageBox(GameUtil.GetLineFeed(strDescription), eMessageBox.MSG_TYPE_YES_NO, Send_Packet_NpcSkillLevelUp);
+        DynamicUIManager.ShowMessageBox(GameUtil.GetLineFeed(strDescription), eMessageBox.MSG_TYPE_YES_NO, () => Send_Packet_NpcSkillLevelUp(kRequest));
 
         // In the tutorial, step 11 is pointed at the OK button of the box just opened, found by
         // its clone name. This relies on ShowMessageBox having created that object by the time it
@@ -646,9 +702,10 @@
 
     /// <summary>
     /// Runs from the confirmation's yes button. g_bPacketLoad is set before sending so that
-    /// OnButtonUpgrade ignores further clicks until the response handling clears it.
-    /// </summary>
-    void Send_Packet_NpcSkillLevelUp()
+    /// OnButtonUpgrade ignores further clicks until the response handling clears it. Slots can
+    /// still be selected meanwhile, so only kRequest says what is being upgraded.
+    /// </summary>
+    void Send_Packet_NpcSkillLevelUp(SkillUpgradeRequest kRequest)
     {
         if (NPCAdmin.instance.tutorial_guide != null)
         {
@@ -664,17 +721,17 @@
         jsonData.Add("USERKEY", RecvGlobalValue.g_iUserID);
         jsonData.Add("USERDB", RecvGlobalValue.g_iUserDBID);
         jsonData.Add("SESSION", RecvGlobalValue.g_iSessionID);
-        jsonData.Add("NPCSEQ", m_currCharkey.genericID); // NPC를 구분하는 고유 ID
+        jsonData.Add("NPCSEQ", kRequest.charKey.genericID); // NPC를 구분하는 고유 ID
         // The server receives the same TutorialStart(ForceMain_02) result that CheckTutorial uses,
         // as a boolean.
         jsonData.Add("TUTOCHECK", LocalDataUtil.TutorialStart(TutorialType.ForceMain_02));        
         // The server response's skill_level array is read back at this same slot index.
-        jsonData.Add("SKILLIDX", m_iCurrSkillIndex);
+        jsonData.Add("SKILLIDX", kRequest.iSlotIndex);
 
         string strPacketBody = jsonData.ToString();
 
         
-        WebPacketModule.kInst.SendPacket(strAction, strPacketBody, Recv_Packet_SkillUp);
+        WebPacketModule.kInst.SendPacket(strAction, strPacketBody, (string packet) => Recv_Packet_SkillUp(kRequest, packet));
     }
 
     /// <summary>
@@ -682,7 +739,7 @@
     /// the exception handler, and 100 offers the gold shop. Those branches clear g_bPacketLoad at
     /// once, while the success path leaves it set until the effect coroutine ends.
     /// </summary>
-    void Recv_Packet_SkillUp(string packet)
+    void Recv_Packet_SkillUp(SkillUpgradeRequest kRequest, string packet)
     {
         Debug.Log(packet);
         DataLoadingIcon.ShowLoadingIcon(false, -100);
@@ -710,41 +767,11 @@
                 int iCurrency = (int)jsonPacket.GetNumber("gold");
 
                 // The server returns every slot's level; only the upgraded slot's entry is used.
-                iSkillLv = (int)jsonSkillLevel[m_iCurrSkillIndex].Number;
+                iSkillLv = (int)jsonSkillLevel[kRequest.iSlotIndex].Number;
 
                 ActionManager.kInst.Play(eGameEventAction.Action_Troop_SkillLevelup, iSkillLv);
 
-                int skillID = m_currCharkey.equipSkills[m_iCurrSkillIndex];
-                // The helper's level part of the old ID is replaced with the new level. If the
-                // helper returned 3 for an ID of 10203 and the new level is 4, the new ID is 10203
-                // - 3 + 4 = 10204.
-                int nextSkillId = skillID - GameUtil.GetSkillLevelFromTablel_ID(skillID) + iSkillLv;
-                m_currCharkey.equipSkills[m_iCurrSkillIndex] = nextSkillId;
-
-                if (m_iCurrSkillIndex == 0)
-                {
-                    m_currCharkey.skillLevel = iSkillLv;
-                }
-                else
-                {
-                    m_currCharkey.passiveSkillLevel[m_iCurrSkillIndex - 1] = iSkillLv;
-                }
-
-                // Copies the new level into the cached per-character record so other screens read
-                // it. A character with no record is skipped.
-                RecvNpcData kRecvNpcData = RecvGlobalValue.GetRecvNpcData(m_currCharkey.genericID);
-
-                if (kRecvNpcData != null)
-                {
-                    if (m_iCurrSkillIndex == 0)
-                    {
-                        kRecvNpcData.iSkillLevel = iSkillLv;
-                    }
-                    else
-                    {
-                        kRecvNpcData.listPassiveSkillLevel[m_iCurrSkillIndex - 1] = iSkillLv;
-                    }
-                }
+                StoreSkillLevel(kRequest, iSkillLv);
 
                 // Each tutorial type whose TutorialStart reports false gets its end flag sent,
                 // with no callback.
@@ -764,8 +791,8 @@
                 RecvGlobalValue.g_kRecvUserData.iGold = iCurrency;
 
                 // The description is not refreshed here; the coroutine does that after the effect,
-                // using the new skill ID.
-                StartCoroutine(SkillLevelUpEffect(nextSkillId));
+                // if the upgraded slot is still the selected one.
+                StartCoroutine(SkillLevelUpEffect(kRequest));
             }
             else if (iResult == -1)
             {
@@ -803,11 +830,75 @@
     }
 
     /// <summary>
+    /// False when the panel has moved on to another character, or to none, since the upgrade began.
+    /// </summary>
+    bool IsShownCharacter(SkillUpgradeRequest kRequest)
+    {
+        return m_currCharkey != null && m_currCharkey.genericID == kRequest.charKey.genericID;
+    }
+
+    /// <summary>
+    /// Stores the level the server returned for the upgraded slot, whatever is selected now.
+    /// </summary>
+    void StoreSkillLevel(SkillUpgradeRequest kRequest, int iSkillLv)
+    {
+        kRequest.ApplyLevel(kRequest.charKey, iSkillLv);
+
+        // ShowPanel may have received another object for the same character in the meantime.
+        if (IsShownCharacter(kRequest) && !object.ReferenceEquals(m_currCharkey, kRequest.charKey))
+        {
+            kRequest.ApplyLevel(m_currCharkey, iSkillLv);
+        }
+
+        // Copies the new level into the cached per-character record so other screens read it. A
+        // character with no record is skipped.
+        RecvNpcData kRecvNpcData = RecvGlobalValue.GetRecvNpcData(kRequest.charKey.genericID);
+
+        if (kRecvNpcData != null)
+        {
+            if (kRequest.iSlotIndex == 0)
+            {
+                kRecvNpcData.iSkillLevel = iSkillLv;
+            }
+            else
+            {
+                kRecvNpcData.listPassiveSkillLevel[kRequest.iSlotIndex - 1] = iSkillLv;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Updates the upgraded slot's level label if its character is still shown. The description is
+    /// replaced only if that slot is still selected; otherwise the player's own choice stays.
+    /// </summary>
+    void RefreshUpgradedSlot(SkillUpgradeRequest kRequest)
+    {
+        bool bIsShown = IsShownCharacter(kRequest);
+
+        if (bIsShown)
+        {
+            Set_Label_SkillLevel(kRequest.iSlotIndex, kRequest.SkillLevel, true);
+        }
+
+        if (bIsShown && m_iCurrSkillIndex == kRequest.iSlotIndex)
+        {
+            // Describing the new skill ID also resets the price to the next level's cost through
+            // SetPrice.
+            m_transCurrSkillGroup.SetSkillDescription(m_currCharkey, kRequest.SkillID, SetPrice);
+        }
+        else
+        {
+            // The upgrade has spent gold, so the price on show may no longer be affordable.
+            SetPrice(m_iCurrPrice);
+        }
+    }
+
+    /// <summary>
     /// The effect plays only if both the prefab and the Effect child exist. The loop then waits one
     /// frame at a time until the particle object compares equal to null, which Unity's == also
     /// reports for a destroyed object. If nothing was created, the loop is skipped.
     /// </summary>
-    IEnumerator SkillLevelUpEffect(int skillID)
+    IEnumerator SkillLevelUpEffect(SkillUpgradeRequest kRequest)
     {
         Transform transEffect = m_transSkillLevelUpEffect.Find("Effect");
         Transform transEffectObject = null;
@@ -831,21 +922,7 @@
 
         m_transSkillLevelUpEffect.gameObject.SetActive(false);
 
-        // Describing the new skill ID also resets the price to the next level's cost through
-        // SetPrice.
-        m_transCurrSkillGroup.SetSkillDescription(m_currCharkey, skillID, SetPrice);
-        int skillLevel = 0;
-
-        if (m_iCurrSkillIndex == 0)
-        {
-            skillLevel = m_currCharkey.skillLevel;
-        }
-        else
-        {
-            skillLevel = m_currCharkey.passiveSkillLevel[m_iCurrSkillIndex - 1];
-        }
-
-        Set_Label_SkillLevel(m_iCurrSkillIndex, skillLevel, true);
+        RefreshUpgradedSlot(kRequest);
         TopMenuPanel.UpdateUI();
         // Clearing the flag here, after the effect and refresh, is what lets the upgrade button
         // work again after a success.
@@ -862,7 +939,7 @@
         }
         else
         {
-            string strMessage = string.Format(StringManager.GetGameMessage(eGameMessage.MESSAGE_SKILL_GRADE_NOT), skillLevel - 1, skillLevel);
+            string strMessage = string.Format(StringManager.GetGameMessage(eGameMessage.MESSAGE_SKILL_GRADE_NOT), kRequest.SkillLevel - 1, kRequest.SkillLevel);
             DynamicUIManager.ShowMessageBox(strMessage, eMessageBox.MSG_TYPE_OK);
         }
     }
